Only one host's handler is checked for dropping a load that arrives after its play page was left: the form host, started at its second step. The playlist host, the flash host and the mobile host that asks its api each decide for themselves whether a load is stale. So does the form host when started from the link page. Any of them could report a status, hand over a link or rewrite the browser's Tag for a page nobody is on, and no test would notice. The left-page check should cover every kind of host, at the same starting steps the full lookups use.

The file drives each host handler the way a play page does. `Lookup` puts a stand-in WebBrowser on the UI thread, sets its Tag and attaches the handler. It then navigates and waits until `GetMovieLinkCompleted` fires or, with `leave`, until the first load arrives. When `leave` is set, it bumps `VideoServerHandlers.Count` a second time right after taking `Current`. That makes the lookup stale as though the user had already left the page. The handlers probably compare the two and ignore the load when they differ.

The full-walk theory exercises four kinds of host. They are a form host started from the link page, a form host with a playlist, a flash host and a mobile host reached through a mirror page. The stale-load check, by contrast, is a single Fact, and it only calls `FileNuke_EventHandler` with the tag "filenuke-step-2".

Each handler is its own method. The stale check is therefore repeated in every one, and nothing asserts that the other three repeat it correctly. Nor does anything check the form host when it starts at step 1 rather than step 2. A handler that forgot the check would, on a left page, add statuses such as "Scanning putlocker.com for videos: step 3/5", call `GetMovieLinkCompleted`, or move the Tag to a later step. None of this would fail today.

I want the left-page case to be a Theory with the same five starting points the suite already knows. That means both form-host starts, plus the playlist, flash and mobile hosts at the tags and addresses the full-walk theory uses. Each case expects the same three things the Fact checks now: no statuses, the link still "(none)", and the Tag returned unchanged. The last assertion becomes `Assert.Equal(tag, r.Tag)` rather than the fixed literal. For the existing FileNuke step 2 case that is the identical check, so nothing is loosened. Take tag "putlocker-step-2" with the embed address. Today it never runs in leave mode. Afterwards it must end with an empty status list, link "(none)" and Tag "putlocker-step-2", all reached on the first load.

For the Theory to pick a handler by host name, it needs the same reflection the full-walk theory already does inline. That code wraps `GetMethod(host + "_EventHandler")` in `Delegate.CreateDelegate` for `LoadCompletedEventHandler`. Rather than copy those two lines, I pull them into a small static helper next to the other static members and call it from both theories. That keeps the host-name-to-handler convention in one place. The full-walk theory's behaviour does not change: it still resolves the same public static method and passes the resulting delegate to `Lookup`.

I keep the test's method name, so a filter or report that refers to it still matches. I leave `Lookup` itself alone. Its `leave` branch already subscribes the handler before the lambda that sets `done`. Since LoadCompleted calls subscribers in order, the host handler has finished with the first load before the test reads the statuses, link and Tag. That ordering holds for every host, so the helper needs nothing new.

One edge case is the mobile host. Its first load is the mirror page on the listing site, not the host, so a stale check placed only after the api call would slip past. Using the mirror address in the leave case catches exactly that. Likewise, the form host's start from the link page sends its first load to a different site than the step-2 case, so both are worth covering.

I considered a separate Fact per host. It would repeat the same three assertions four more times and drift from the walk theory's data. A Theory mirrors the existing one and makes adding a host a single InlineData line in each theory. The doc comment on the test gets a short summary, because the case now spans every kind of host and both starting steps rather than one handler.

@@ -12,6 +12,13 @@
         static VideoServerHandlersTests()
         {
             HttpClient.DefaultProxy = new WebProxy(new PhoneSession().Proxy);
+        }
+
+        /// <summary>The host's load handler on VideoServerHandlers, found by the host's name.</summary>
+        static LoadCompletedEventHandler Handler(string host)
+        {
+            return (LoadCompletedEventHandler)Delegate.CreateDelegate(typeof(LoadCompletedEventHandler),
+                typeof(VideoServerHandlers).GetMethod(host + "_EventHandler"));
         }
 
         /// <summary>Starts a lookup at the address with the browser's Tag and the host's handler; returns the
@@ -52,21 +59,26 @@
         [InlineData("novamov-step-1", "NovaMov", "http://www.movie2k.to/Charade-watch-movie-210205.html", "novamov.com", 3, "http://www.novamov.com/videos/movie.mp4")]
         public void ALookupWalksTheHostsStepsToItsVideo(string tag, string host, string address, string server, int total, string video)
         {
-            var handler = (LoadCompletedEventHandler)Delegate.CreateDelegate(typeof(LoadCompletedEventHandler),
-                typeof(VideoServerHandlers).GetMethod(host + "_EventHandler"));
-            var r = Lookup(tag, handler, address);
+            var r = Lookup(tag, Handler(host), address);
             int from = int.Parse(tag.Substring(tag.Length - 1)) + 1;
             Assert.Equal(Enumerable.Range(from, total - from + 1).Select(k => $"Scanning {server} for videos: step {k}/{total}"), r.Statuses);
             Assert.Equal(video, r.Link);
         }
 
-        [Fact]
-        public void ALoadForALookupWhosePageWasLeftIsDropped()
+        /// <summary>A lookup whose page is left right after its start reports nothing, hands nothing over and
+        /// leaves the Tag as it was, for every kind of host and whichever step it starts at.</summary>
+        [Theory]
+        [InlineData("filenuke-step-1", "FileNuke", "http://solarmovie.eu/link/play/210101")]
+        [InlineData("filenuke-step-2", "FileNuke", "http://www.filenuke.com/fn4k8q2x7d1m")]
+        [InlineData("putlocker-step-2", "PutLocker", "http://www.putlocker.com/embed/8C3F2A91B7D4E605")]
+        [InlineData("flashx-step-2", "Flashx", "http://play.flashx.tv/nuevo/player/cst.php?hash=fx6f8h0j2l4n5p7r")]
+        [InlineData("novamov-step-1", "NovaMov", "http://www.movie2k.to/Charade-watch-movie-210205.html")]
+        public void ALoadForALookupWhosePageWasLeftIsDropped(string tag, string host, string address)
         {
-            var r = Lookup("filenuke-step-2", VideoServerHandlers.FileNuke_EventHandler, "http://www.filenuke.com/fn4k8q2x7d1m", leave: true);
+            var r = Lookup(tag, Handler(host), address, leave: true);
             Assert.Empty(r.Statuses);
             Assert.Equal("(none)", r.Link);
-            Assert.Equal("filenuke-step-2", r.Tag);
+            Assert.Equal(tag, r.Tag);
         }
     }
 }
